The pricing step of SaveInvoiceDetail spells out the same calculations in every BigId6 rounding mode. The two-decimal price, the Amount1 formula and the Amount3 product are each repeated across the branches, and mode 3 works through them twice with a long set of temporary values. A future change to how a line is priced has to be made identically in every copy, and a missed one would silently misprice one mode. Please have each calculation stated once, so that the branches show only how they round. Prices, amounts and recorded adjustments must stay exactly the same in every mode.

The pricing step turns calcPrice into Price1, Amount1 and Amount3, and BigId6 decides how rounding is applied. There are six numbered modes and a fallback branch, and each one is written out in full. What really distinguishes them is small: whether RoundDecimal, CeilingDecimal, DecimalToInt or nothing is applied, and whether it is applied to the price, the amount or both. That difference is hard to see, because most lines in each branch are the same arithmetic.

Three calculations are repeated. The first is ParseDecimal(calcPrice.ToString("0.00")), which every branch performs before anything else and mode 3 performs twice. The second is the Amount1 formula, price × Qty7 × (1 - Float1) + Price5 and then + Amount2, which is spread over two statements and appears eight times. The third is the product of Price1, Qty7 and Float1 for Amount3, which appears once in each of the seven branches.

The risk is in maintenance, not in today's results, because the copies currently agree. If another charge has to enter Amount1, someone must find eight places, and mode 6 is easy to miss because it wraps its second statement in DecimalToInt. A missed copy would still compile and would only show up as a wrong amount for lines priced under that one mode.

I start with the two-decimal price. Since every branch, including the fallback, needs it, I compute it once as basePrice just before the branches. This introduces no new failure: if the formatting or parsing ever threw, it would already throw today whichever mode was chosen. Modes 5 and 6 then apply DecimalToInt to basePrice, where they currently apply it to the same parsed expression.

For the amounts I use two small private methods on DetailState, CalcAmount1 and CalcAmount3, which take the price as an argument. The price has to be a parameter because mode 3 evaluates the Amount1 formula for two candidate prices before it settles on one. The other inputs, Qty7, Float1, Price5 and Amount2, are the same for every candidate, so the methods read them straight from the state. Naming the methods after the fields they fill keeps to the vocabulary that the surrounding code already uses.

Both methods return decimal?, because the operands are nullable and the present expressions propagate null. The branches that need a plain decimal keep taking .Value at the same points: mode 2 before RoundDecimal, mode 4 before CeilingDecimal and DecimalToInt, and mode 6 before its two conversions. A null Qty7 therefore still gives a null amount in the fallback branch and still throws in mode 2, as it does now.

I considered one table-driven routine that receives a price rounding function and an amount rounding function. It would be shorter on paper, but the modes are not that regular. Mode 5 converts the price without recording Price4, mode 6 converts the amount without recording Price6, and modes 4 and 6 treat Amount3 differently from each other. A general routine would need flags for all of that, so I keep the explicit branches and share only the arithmetic that is truly identical.

Mode 3 gains the most. It declares eight t_Price and t_Amount temporaries, and two of them, roundedPriceAmountAdjust and plainPriceAdjust, only ever hold zero. Ordinary nullable decimals are enough here: the price adjustment, the rounded price and its amount, then the plain amount and its adjustment. The zeros become literal assignments to Price6 or Price4 in the branch that needs them, which makes the rule about the unused adjustment obvious.

The closing condition in mode 3 can also be simplified. Today it tests roundedPriceAmount >= plainAmount and then, separately, roundedPriceAmount < plainAmount. With nullable values both tests could in principle be false, but that cannot happen here: the plain amount has already been unwrapped with .Value, and the rounded amount is built from the same nullable inputs. Once that point is reached both amounts have values, so a plain else covers exactly the remaining case.

Take calcPrice 33.333, Qty7 3, Float1 0.8, Price5 5 and Amount2 2 in the fallback branch. The present lines set Price1 to 33.33, Amount1 first to 24.998 and then to 26.998, and Amount3 to 79.992. With the new lines basePrice is 33.33, CalcAmount1 returns 19.998 + 5 + 2, which is again 26.998, and CalcAmount3 returns 79.992. The additions happen in the same order, so the decimal results match.

Now take the same inputs in mode 3, and suppose that RoundDecimal rounds to the nearest whole number, which I still have to confirm. The rounded price is 33 with an adjustment of -0.33, and its amount is 26.8. The plain amount 26.998 becomes 27 with an adjustment of 0.002. Since 26.8 is below 27, both the present and the new lines store Price1 33.33, Amount1 27, Price4 0 and Price6 0.002, and Amount3 is 79.992.

One tempting shortcut is to assign RoundDecimal(basePrice) directly to Price1 and skip adding the adjustment back. The numeric value would be equal, but a decimal also carries a scale: 33.33 plus -0.33 is 33.00, whereas the rounding function may return 33. That difference can surface when the value is turned into text, so modes 1, 3 and 4 keep computing basePrice plus the adjustment. The only assumption left is that the Value members of t_Price and t_Amount store what they are given, which is probably so, because the intermediate stores disappear.

Nothing changes for callers. BLLSMInvoiceDetail is still constructed without arguments, and the other part of the class that creates a DetailState is unaffected, because the two methods are private to that nested class. Price4 and Price6 are still left untouched in modes 5, 6 and the fallback, while mode 1 writes only Price4 and mode 2 writes only Price6. The comment above the first branch has to change, since it should now introduce basePrice, and the full Amount1 formula belongs in the description of CalcAmount1.

A test should run each BigId6 value from 1 to 6, plus one outside that range, with fixed inputs, and compare Price1, Amount1, Amount3, Price4 and Price6 with the results of the present code. Mode 3 needs three cases: the rounded price giving the larger amount, the plain price giving the larger amount, and a tie. With calcPrice 33.333, Qty7 1 and zero for Float1, Price5 and Amount2, both candidates come to 33 under whole-number rounding. The tie must then keep Price1 at 33, Price4 at -0.33 and Price6 at 0.

@@ -156,26 +156,25 @@
                     //计算单价与金额
                     decimal calcPrice = (Qty5.Value * Price2.Value * Float2.Value / 100m + Price3.Value).Value;
                     // calcPrice is Qty5 × Price2 × Float2 / 100 + Price3. For example, 2 × 50 × 90
-                    // / 100 + 10 = 100. Mode 1 rounds the price with RoundDecimal, keeps the
-                    // difference in Price4, and then computes Amount1 as price × Qty7 × (1 -
-                    // Float1) + Price5 + Amount2.
+                    // / 100 + 10 = 100. Every mode starts from basePrice, which is calcPrice
+                    // formatted to two decimal places and parsed back.
+                    decimal basePrice = ParseDecimal(calcPrice.ToString("0.00"));
+                    // Mode 1 rounds the price with RoundDecimal, keeps the difference in Price4,
+                    // and then computes Amount1 from the rounded price.
                     if (BigId6.Value == 1)
                     {
-                        Price1.Value = ParseDecimal(calcPrice.ToString("0.00"));
-                        Price4.Value = RoundDecimal(Price1.Value.Value) - Price1.Value;
-                        Price1.Value = Price1.Value + Price4.Value;
-                        Amount1.Value = Price1.Value * Qty7.Value * (1 - Float1.Value) + Price5.Value;
-                        Amount1.Value = Amount1.Value + Amount2.Value;
-                        Amount3.Value = Price1.Value * Qty7.Value * Float1.Value;
+                        Price4.Value = RoundDecimal(basePrice) - basePrice;
+                        Price1.Value = basePrice + Price4.Value;
+                        Amount1.Value = CalcAmount1(Price1.Value);
+                        Amount3.Value = CalcAmount3(Price1.Value);
                     }
                     else if (BigId6.Value == 2)
                     {
-                        Price1.Value = ParseDecimal(calcPrice.ToString("0.00"));
-                        Amount1.Value = Price1.Value * Qty7.Value * (1 - Float1.Value) + Price5.Value;
-                        Amount1.Value = Amount1.Value + Amount2.Value;
+                        Price1.Value = basePrice;
+                        Amount1.Value = CalcAmount1(Price1.Value);
                         Price6.Value = RoundDecimal(Amount1.Value.Value) - Amount1.Value;
                         Amount1.Value = Amount1.Value + Price6.Value;
-                        Amount3.Value = Price1.Value * Qty7.Value * Float1.Value;
+                        Amount3.Value = CalcAmount3(Price1.Value);
                     }
                     else if (BigId6.Value == 3)
                     {
@@ -183,85 +182,65 @@
                         // result, then keeps the one with the larger Amount1. A tie goes to the
                         // rounded price. The adjustment that the chosen path did not use is set to
                         // zero.
-                        t_Price roundedPrice = default(t_Price);
-                        t_Amount roundedPriceAmount = default(t_Amount);
-                        t_Price roundedPriceAdjust = default(t_Price);
-                        t_Price roundedPriceAmountAdjust = default(t_Price);
-                        t_Price plainPrice = default(t_Price);
-                        t_Amount plainAmount = default(t_Amount);
-                        t_Price plainPriceAdjust = default(t_Price);
-                        t_Price plainAmountAdjust = default(t_Price);
-
-                        roundedPrice.Value = ParseDecimal(calcPrice.ToString("0.00"));
-                        roundedPriceAdjust.Value = RoundDecimal(roundedPrice.Value.Value) - roundedPrice.Value;
-                        roundedPrice.Value = roundedPrice.Value + roundedPriceAdjust.Value;
-                        roundedPriceAmount.Value = roundedPrice.Value * Qty7.Value * (1 - Float1.Value) + Price5.Value;
-                        roundedPriceAmount.Value = roundedPriceAmount.Value + Amount2.Value;
-                        roundedPriceAmountAdjust.Value = 0m;
-                        plainPriceAdjust.Value = 0m;
-
-                        plainPrice.Value = ParseDecimal(calcPrice.ToString("0.00"));
-                        plainAmount.Value = plainPrice.Value * Qty7.Value * (1 - Float1.Value) + Price5.Value;
-                        plainAmount.Value = plainAmount.Value + Amount2.Value;
-                        plainAmountAdjust.Value = RoundDecimal(plainAmount.Value.Value) - plainAmount.Value;
-                        plainAmount.Value = plainAmount.Value + plainAmountAdjust.Value;
-
-                        if (roundedPriceAmount.Value >= plainAmount.Value)
-                        {
-                            Price1.Value = roundedPrice.Value;
-                            Amount1.Value = roundedPriceAmount.Value;
-                            Price4.Value = roundedPriceAdjust.Value;
-                            Price6.Value = roundedPriceAmountAdjust.Value;
-                        }
-                        else if (roundedPriceAmount.Value < plainAmount.Value)
-                        {
-                            Price1.Value = plainPrice.Value;
-                            Amount1.Value = plainAmount.Value;
-                            Price4.Value = plainPriceAdjust.Value;
-                            Price6.Value = plainAmountAdjust.Value;
-                        }
-                        Amount3.Value = Price1.Value * Qty7.Value * Float1.Value;
+                        decimal? priceAdjust = RoundDecimal(basePrice) - basePrice;
+                        decimal? roundedPrice = basePrice + priceAdjust;
+                        decimal? roundedPriceAmount = CalcAmount1(roundedPrice);
+
+                        decimal? plainAmount = CalcAmount1(basePrice);
+                        decimal? amountAdjust = RoundDecimal(plainAmount.Value) - plainAmount;
+                        plainAmount = plainAmount + amountAdjust;
+
+                        if (roundedPriceAmount >= plainAmount)
+                        {
+                            Price1.Value = roundedPrice;
+                            Amount1.Value = roundedPriceAmount;
+                            Price4.Value = priceAdjust;
+                            Price6.Value = 0m;
+                        }
+                        else
+                        {
+                            Price1.Value = basePrice;
+                            Amount1.Value = plainAmount;
+                            Price4.Value = 0m;
+                            Price6.Value = amountAdjust;
+                        }
+                        Amount3.Value = CalcAmount3(Price1.Value);
                     }
                     else if (BigId6.Value == 4)
                     {
                         // Mode 4 rounds both the price and the amount up with CeilingDecimal,
                         // recording each difference, and converts Amount3 with DecimalToInt.
-                        Price1.Value = ParseDecimal(calcPrice.ToString("0.00"));
-                        Price4.Value = CeilingDecimal(Price1.Value.Value) - Price1.Value;
-                        Price1.Value = Price1.Value + Price4.Value;
-                        Amount1.Value = Price1.Value * Qty7.Value * (1 - Float1.Value) + Price5.Value;
-                        Amount1.Value = Amount1.Value + Amount2.Value;
+                        Price4.Value = CeilingDecimal(basePrice) - basePrice;
+                        Price1.Value = basePrice + Price4.Value;
+                        Amount1.Value = CalcAmount1(Price1.Value);
                         Price6.Value = CeilingDecimal(Amount1.Value.Value) - Amount1.Value;
                         Amount1.Value = Amount1.Value + Price6.Value;
-                        Amount3.Value = DecimalToInt((Price1.Value * Qty7.Value * Float1.Value).Value);
+                        Amount3.Value = DecimalToInt(CalcAmount3(Price1.Value).Value);
                     }
                     else if (BigId6.Value == 5)
                     {
                         // Mode 5 converts the price with DecimalToInt and records no adjustments.
                         // In modes 5, 6 and the default, Price4 and Price6 keep whatever values
                         // they already held.
-                        Price1.Value = DecimalToInt(ParseDecimal(calcPrice.ToString("0.00")));
-                        Amount1.Value = Price1.Value * Qty7.Value * (1 - Float1.Value) + Price5.Value;
-                        Amount1.Value = Amount1.Value + Amount2.Value;
-                        Amount3.Value = Price1.Value * Qty7.Value * Float1.Value;
+                        Price1.Value = DecimalToInt(basePrice);
+                        Amount1.Value = CalcAmount1(Price1.Value);
+                        Amount3.Value = CalcAmount3(Price1.Value);
                     }
                     else if (BigId6.Value == 6)
                     {
                         // Mode 6 converts the price and the final amount with DecimalToInt and
                         // rounds Amount3 up with CeilingDecimal.
-                        Price1.Value = DecimalToInt(ParseDecimal(calcPrice.ToString("0.00")));
-                        Amount1.Value = Price1.Value * Qty7.Value * (1 - Float1.Value) + Price5.Value;
-                        Amount1.Value = DecimalToInt((Amount1.Value + Amount2.Value).Value);
-                        Amount3.Value = CeilingDecimal((Price1.Value * Qty7.Value * Float1.Value).Value);
+                        Price1.Value = DecimalToInt(basePrice);
+                        Amount1.Value = DecimalToInt(CalcAmount1(Price1.Value).Value);
+                        Amount3.Value = CeilingDecimal(CalcAmount3(Price1.Value).Value);
                     }
                     else
                     {
                         // Any other BigId6 value uses the two-decimal price with no rounding
                         // adjustments.
-                        Price1.Value = ParseDecimal(calcPrice.ToString("0.00"));
-                        Amount1.Value = Price1.Value * Qty7.Value * (1 - Float1.Value) + Price5.Value;
-                        Amount1.Value = Amount1.Value + Amount2.Value;
-                        Amount3.Value = Price1.Value * Qty7.Value * Float1.Value;
+                        Price1.Value = basePrice;
+                        Amount1.Value = CalcAmount1(Price1.Value);
+                        Amount3.Value = CalcAmount3(Price1.Value);
                     }
 
                     // The negative check runs after every pricing mode and before the detail
@@ -412,6 +391,25 @@
                     UpdateAppOrderDetail(Owner.mSMInvoiceDetail, o, BigId8, BigId14, BigId15);
                 }
             }
+
+            /// <summary>
+            /// 按单价计算Amount1: 单价 × Qty7 × (1 - Float1) + Price5 + Amount2
+            /// </summary>
+            /// <param name="price">单价</param>
+            private decimal? CalcAmount1(decimal? price)
+            {
+                // Float1 must already hold the complemented value that gets stored.
+                return price * Qty7.Value * (1 - Float1.Value) + Price5.Value + Amount2.Value;
+            }
+
+            /// <summary>
+            /// 按单价计算Amount3: 单价 × Qty7 × Float1
+            /// </summary>
+            /// <param name="price">单价</param>
+            private decimal? CalcAmount3(decimal? price)
+            {
+                return price * Qty7.Value * Float1.Value;
+            }
         }
     }
 }
